A satellite that stays in contact with the player should hurt them only once per contact. Today the guard resets whenever the satellite is checked against any object it does not touch. Sustained contact can then deal damage every frame.

The hitThePlayer flag exists so that an overlap lasting several frames costs the player collisionDamage only once. In HandleCollision it is set on a damaging contact. It is cleared on every path that finds no overlap, whatever collidingObject is. The collision pass probably checks each satellite against many objects per frame: lasers, other enemies and the player. So the flag rarely survives until the next frame. Take an orbiting satellite resting on the player ship. In frame one it overlaps the player, ModifyVitality(-collisionDamage) runs and hitThePlayer becomes true. In the same frame it is checked against a laser it does not touch, which returns false and clears the flag. In frame two the player overlap damages again. The one-hit guard therefore only holds when the player is the only thing the satellite is ever tested against.

The contact that the flag tracks is specifically with the player. So only a player check that finds no overlap should end that contact. I considered resetting the flag on each update in EasyMode and HardMode instead. That would re-arm it every frame even while the player is still touching, which defeats its purpose. Limiting the reset to checks whose collidingObject.TypeOfObject is ObjectType.PLAYER matches what the flag means. The overlap branch stays as it is, and so do the true and false return values.

Edge cases: launched and homing satellites already drop their vitality to 0 on hitting the player, so for them the change makes no difference. Orbiting satellites, which the boss and the Linker keep circling their owners, are the ones that can stay on the ship for several frames. If the player stops being checked altogether, the flag simply stays set, which is harmless. The documentation on the hitThePlayer field describes the old reset rule and needs to say that only a player check without overlap clears it. The comment at the reset site has to change too.

A test should overlap the player, then call HandleCollision with a non-overlapping object, then overlap the player again. Today the player's vitality drops twice. Afterwards it should drop once. A follow-up player check without overlap, then a fresh overlap, should damage again.

@@ -51,7 +51,8 @@
         private int homingTime;
         /// <summary>
         /// Set on a damaging contact, so an overlap lasting several frames hurts the player only
-        /// once; any HandleCollision call without an overlap clears it.
+        /// once; only a HandleCollision call against the player that finds no overlap clears it,
+        /// so checks against other objects in between do not end the contact.
         /// </summary>
         private bool hitThePlayer;
 
@@ -330,9 +331,11 @@
                 }
                 return true;
             }
-            // Clears the player-hit guard after any check without an overlap, including checks
-            // against objects other than the player.
-            hitThePlayer = false;
+            // Only a check against the player without an overlap ends the contact; checks against
+            // other objects between two overlapping frames leave the guard set, so a lingering
+            // touch does not damage the player again.
+            if (collidingObject.TypeOfObject == ObjectType.PLAYER)
+                hitThePlayer = false;
             return false;
         }
 
